Importing products from an XML file always appends every product as a new stock row. Running the same import twice, or importing a file that overlaps with rows already loaded from a saved stock file, fills the grid with repeated products. The user then has to find and delete the copies by hand before saving, or the inventory file ends up with the same product listed more than once. An import should add only products that are not already in the list. It should then tell the user how many products were added and how many were skipped as already present.

Right now abrir_ficheiro_produtos calls LerFicheiroSAFT and, if that throws, LerFicheiroInfoFolderV3_0. Each of those methods deserialises its own AuditFile type and, inside the loop over MasterFiles.Product, calls this.LinhasStock.Add with a new Stock row. Both then reset dgLinhas.ItemsSource and return true. Nothing looks at what is already in LinhasStock. The doc comment on LerFicheiroSAFT even says it plainly: importing the same file twice lists each product twice. That is the gap I want to close.

The cause is that reading and merging are fused. Each reader mutates LinhasStock directly, row by row, while it walks the deserialised products. That is also why the two readers are near copies of each other, differing only in the AuditFile type. To add a duplicate check I would have to put the same logic in both loops. The better move is to split the work. The readers only build and return a List<Stock> of candidate rows and leave LinhasStock alone. A single merge step appends them to LinhasStock, skipping duplicates, and refreshes the grid.

With that split the readers change signature from bool to List<Stock>. Both are private and only abrir_ficheiro_produtos calls them, so nothing else is affected. The bool was always true anyway; its only role was to make the `if (...) return;` read naturally. In the handler I keep the same fallback order. I try SAFT03 inside a try with an empty catch. If that produced no list, I try SAFT04, and its exception is the one shown in the existing "O ficheiro tem de conter..." message box, with the same text, title and icon. Only after one reader has succeeded does the merge run. The merge sits outside both try blocks, so a problem in merging can no longer be mistaken for "SAFT03 failed, try SAFT04".

A side benefit is that a reader which fails no longer touches LinhasStock at all, because it builds its rows in a local list first. The list only grows once a whole file has been read.

For the duplicate check I key on ProductCode. It is the identifier both readers copy straight from the product, and it is probably a string on Stock, since it is assigned from the SAFT product's ProductCode. I build a HashSet<string> from the codes currently in LinhasStock. This reflects whatever is in the grid right now: rows from an earlier import, rows loaded from a saved StockFile, or rows whose code the user has edited. Then, for each candidate row, HashSet.Add tells me in one call whether the code was new. If it was new, the row is appended. If not, it is counted as skipped. Because the set is updated as rows go in, a product that appears twice inside the same file is also taken only once.

I considered comparing ProductDescription or ProductNumberCode as well, but that would make the rule harder to predict. A product whose description changed between exports would then come in as a second row with the same code, which is exactly the mess being removed. I also considered replacing existing rows with the imported ones. That would throw away the quantities, categories and units the user has typed in, since imported rows always carry 0, Mining and "UN". Skipping keeps the user's edits, which is what an import into a half-filled inventory should do.

The comparison is the default HashSet<string> comparer, which is exact and ordinal. So "P1" and "p1" are different products, and I do not trim spaces. Product codes in these exports are identifiers, and guessing at normalisation could merge products that really are distinct. I say this in the helper's doc comment so the rule is stated where it lives.

Rows with a null or empty ProductCode cannot be matched meaningfully. If I put them in the set, the second code-less product in a file would be silently dropped as a "duplicate" of an unrelated one. So I leave empty codes out of the set and always append such rows. This has a cost I accept: re-importing a file that has code-less products will still repeat those rows. The helper's comment says so.

After the merge the user needs feedback, otherwise a second import that adds nothing looks like it silently did nothing. The merge returns the number of rows appended and gives back the skipped count through an out parameter. The handler then shows an information box built with string.Format, titled "Informação", in the same Portuguese the other messages use, stating both numbers. Showing a MessageBox inside a FileOk handler is already what the error path does, so this adds no new pattern.

The grid refresh moves into the merge, together with the comment that explains why ItemsSource is first set to null. List<Stock> raises no change notifications, and reassigning the same reference would not redraw. The readers lose their refresh lines because they no longer change LinhasStock. The reader doc comments change to say they only build rows, and the handler's comment mentions the merge and summary. The header comment at the top of the class gains a sentence about imports skipping listed codes and reporting counts, so it stays true.

An example with values: LinhasStock holds P1 and P2, and the chosen file lists P2, P3, P3 and one product with an empty code. Today all four are appended, giving six rows, with P2 and P3 each listed twice. With the new lines the set starts as {P1, P2}. P2 is skipped, P3 is added, the second P3 is skipped, and the empty-code row is added. The result is 2 added and 2 ignored, with four rows in the grid.

A second example: an empty list and a file with P1 and P2. Today and afterwards the grid ends with the same two rows. The only visible difference is the new summary, which reports 2 added and 0 ignored. Importing that same file again then adds 0 and ignores 2, where today it would double the list to four rows.

Tests should pin down several things. Duplicates against existing rows are skipped. Duplicates within one file are skipped. Empty codes are always appended. Case differences are treated as distinct codes. The returned counts match the grid. Rows already in LinhasStock keep their edited quantity, category and unit after an import that repeats their codes. A file readable by neither schema should still show the original warning text and leave LinhasStock exactly as it was.

@@ -2,7 +2,8 @@
  * Drives a WPF window that builds a stock inventory file. It keeps a StockFile header bound as the
  * window's DataContext and a separate list of Stock rows shown in the dgLinhas grid. Rows can be
  * imported from product XML, read first with the SAFT03 AuditFile type and then with the SAFT04
- * one, or loaded from a saved StockFile. Saving copies the row list into the StockFile and
+ * one, or loaded from a saved StockFile. An import skips products whose code is already listed
+ * and reports how many rows it added and skipped. Saving copies the row list into the StockFile and
  * serialises it as XML. Each file dialog does its work in a FileOk handler, so cancelling a dialog
  * leaves the state unchanged.
  */
@@ -83,38 +84,49 @@
         /// <summary>
         /// The SAFT03 schema is tried first and any error from it is discarded. Only if it throws
         /// is the same file read with the SAFT04 schema, and that schema's error is the one shown
-        /// to the user.
+        /// to the user. Once a schema reads the file, its rows are merged into LinhasStock by
+        /// AdicionarProdutos and the user is told how many were added and how many were skipped.
         /// </summary>
         private void abrir_ficheiro_produtos(object sender, CancelEventArgs e)
         {
+            List<Stock> produtos = null;
             try
             {
-                if (LerFicheiroSAFT(((OpenFileDialog)sender).FileName)) return;
+                produtos = LerFicheiroSAFT(((OpenFileDialog)sender).FileName);
             }
             catch
             {
             }
-            try
-            {
-                LerFicheiroInfoFolderV3_0(((OpenFileDialog)sender).FileName);
-                return;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("O ficheiro tem de conter o ficheiro SAFT de produtos ou o output do InfoFolder V3.0" +
-                                Environment.NewLine + ex.Message, "Aviso", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }            
-        }
-
-        /// <summary>
-        /// Deserialises the file and appends one row per product, with quantity 0, category Mining
-        /// and unit UN as defaults for the user to edit. Rows are appended to the existing list, so
-        /// importing the same file twice lists each product twice. The method returns true whenever
-        /// it does not throw.
-        /// </summary>
-        private bool LerFicheiroSAFT(string fullFileName)
-        {
+            if (produtos == null)
+            {
+                try
+                {
+                    produtos = LerFicheiroInfoFolderV3_0(((OpenFileDialog)sender).FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("O ficheiro tem de conter o ficheiro SAFT de produtos ou o output do InfoFolder V3.0" +
+                                    Environment.NewLine + ex.Message, "Aviso", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+            }
+
+            int ignorados;
+            int adicionados = AdicionarProdutos(produtos, out ignorados);
+            MessageBox.Show(string.Format("Foram adicionados {0} produtos." + Environment.NewLine +
+                                          "{1} produtos já existiam na lista e foram ignorados.",
+                                          adicionados, ignorados),
+                            "Informação", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Deserialises the file and builds one row per product, with quantity 0, category Mining
+        /// and unit UN as defaults for the user to edit. The rows are only returned; nothing is
+        /// added to LinhasStock here, so a file that fails to read leaves the list untouched.
+        /// </summary>
+        private List<Stock> LerFicheiroSAFT(string fullFileName)
+        {
+            var produtos = new List<Stock>();
             var MyProducts = new SAFT03.AuditFile();
             XmlSerializer SAFTReader = new XmlSerializer(MyProducts.GetType());
             using (FileStream readProducts = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -122,7 +134,7 @@
                 MyProducts = (SAFT03.AuditFile)SAFTReader.Deserialize(readProducts);
                 foreach (var product in MyProducts.MasterFiles.Product)
                 {
-                    this.LinhasStock.Add(new Stock()
+                    produtos.Add(new Stock()
                     {
                         ClosingStockQuantity = 0,
                         ProductCategory = ProductCategory.Mining,
@@ -133,19 +145,16 @@
                     });
                 }
             }
-            // List<Stock> raises no change notifications, and assigning the same reference again
-            // does not refresh the grid. Clearing the source first forces the appended rows to
-            // appear.
-            this.dgLinhas.ItemsSource = null;
-            this.dgLinhas.ItemsSource = this.LinhasStock;
-            return true;
-        }
-
-        /// <summary>
-        /// Same import as LerFicheiroSAFT, but reads the file through the SAFT04 AuditFile type.
-        /// </summary>
-        private bool LerFicheiroInfoFolderV3_0(string fullFileName)
-        {
+            return produtos;
+        }
+
+        /// <summary>
+        /// Same reading as LerFicheiroSAFT, but through the SAFT04 AuditFile type. The rows are
+        /// only returned, not added to LinhasStock.
+        /// </summary>
+        private List<Stock> LerFicheiroInfoFolderV3_0(string fullFileName)
+        {
+            var produtos = new List<Stock>();
             var MyProducts = new SAFT04.AuditFile();
             XmlSerializer SAFTReader = new XmlSerializer(MyProducts.GetType());
             using (FileStream readProducts = new FileStream(fullFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -153,7 +162,7 @@
                 MyProducts = (SAFT04.AuditFile)SAFTReader.Deserialize(readProducts);
                 foreach (var product in MyProducts.MasterFiles.Product)
                 {
-                    this.LinhasStock.Add(new Stock()
+                    produtos.Add(new Stock()
                     {
                         ClosingStockQuantity = 0,
                         ProductCategory = ProductCategory.Mining,
@@ -164,9 +173,44 @@
                     });
                 }
             }
+            return produtos;
+        }
+
+        /// <summary>
+        /// Appends the imported rows to LinhasStock, skipping any row whose ProductCode is already
+        /// in the list or appeared earlier in the same import, so rows the user has already edited
+        /// keep their values. Codes are compared exactly, so "P1" and "p1" count as different
+        /// products. Rows without a ProductCode cannot be matched and are always appended. Returns
+        /// how many rows were appended and gives the number skipped through ignorados.
+        /// </summary>
+        private int AdicionarProdutos(List<Stock> produtos, out int ignorados)
+        {
+            var codigos = new HashSet<string>();
+            foreach (var linha in this.LinhasStock)
+            {
+                if (!string.IsNullOrEmpty(linha.ProductCode))
+                    codigos.Add(linha.ProductCode);
+            }
+
+            int adicionados = 0;
+            ignorados = 0;
+            foreach (var produto in produtos)
+            {
+                if (!string.IsNullOrEmpty(produto.ProductCode) && !codigos.Add(produto.ProductCode))
+                {
+                    ignorados++;
+                    continue;
+                }
+                this.LinhasStock.Add(produto);
+                adicionados++;
+            }
+
+            // List<Stock> raises no change notifications, and assigning the same reference again
+            // does not refresh the grid. Clearing the source first forces the appended rows to
+            // appear.
             this.dgLinhas.ItemsSource = null;
             this.dgLinhas.ItemsSource = this.LinhasStock;
-            return true;
+            return adicionados;
         }
 
         /// <summary>
